The MD5 routine spells out all 64 compression steps as separate hand-written lines. Each line repeats the same shape and differs only in which state word it writes, which round function it uses, the message word, the shift and the constant. Any slip in one of these lines silently produces wrong digests. It is also hard to check the code against the MD5 step tables, because those values are scattered across the call arguments. I would like the per-step values kept in one readable place and applied by a single step rule. The digests for every input must stay exactly the same.

Today the body of the block loop in MD5 is 64 nearly identical lines. Each one calls StepF, StepG, StepH or StepI with the four state words in a rotated order. It passes blocks[offset + k] for some word index k, a shift and a constant, and assigns the result back to one of stateA, stateD, stateC or stateB in that repeating order. The comment above them even warns that the order, word indices, shifts and constants of all 64 lines must stay exactly as they are. That warning shows the weakness: correctness depends on 448 hand-placed arguments that nothing structures or cross-checks.

Three things vary along the steps. The message word index follows one fixed order per round. Round 1 reads 0 to 15 in order, and round 2 reads 1, 6, 11, 0, 5, 10, 15, 4, 9, 14, 3, 8, 13, 2, 7, 12. Rounds 3 and 4 have orders of their own. The shift depends only on the round and the step's position modulo 4: 7, 12, 17, 22 in round 1, 5, 9, 14, 20 in round 2, 4, 11, 16, 23 in round 3, and 6, 10, 15, 21 in round 4. The constant is different for every step. The rotation of the state arguments is the same every time, and so is the choice of round function for a whole block of sixteen steps.

So I plan to move the data into three static readonly tables. StepWords holds 64 word indices, one row per round. StepShifts holds the 16 rotation amounts, four per round. StepConstants holds the 64 constants, copied in step order from the current argument lists. The step logic then becomes one loop over 64 steps. It picks the round as step >> 4, reads the word through the table, takes the shift from entry (round << 2) | (step & 3), and chooses the round function with a small conditional on the round.

The rotation is the subtle part. I do not want four variants of the assignment target. Instead, every step computes the new value from stateA, stateB, stateC and stateD in that fixed order. The words then move one place: stateA takes stateD, stateD takes stateC, stateC takes stateB, and stateB takes the new value. I traced four steps to confirm this matches. The first step computes F(A, B, C, D), which the current code assigns to A. After the shift the slots hold (D, A1, B, C), so the next call is F(D, A1, B, C), which is exactly the current second line's D1. After that the slots hold (C, D1, A1, B), and the third call matches the line that writes C1. The fourth call matches the line that writes B1. After four steps the slots are back to (A1, B1, C1, D1). Since 64 is a multiple of four, the state is in its named slots when the loop ends. The existing AddUnsigned lines that add savedA to savedD back in therefore stay correct as written.

I considered other approaches. One is a helper per round that takes ref parameters and performs four steps at a time. That still needs sixteen call sites with four indices and four constants each, so most of the scattered data would remain. Another is to compute the word index from a per-round formula, such as (1 + 5i) mod 16 for round 2. That is compact, but a table of literal indices is easier to compare against the published step listing. It also keeps the same literal values that the current lines carry. I also do not want to derive the constants from a sine formula at run time. Floating point would add a source of doubt to something that today is exact integer literals.

StepF, StepG, StepH, StepI, Md5Common, AddUnsigned and RotateLeft stay as they are, with the same names and signatures. They are internal, and other code in the assembly may call them. The loop just calls them with the state in canonical order. The public MD5(string) signature does not change, nor does its output format.

The tables are static readonly fields with initializers. In C# those run before the body of the static constructor. The static constructor first runs the Delphi System unit's class constructor and then calls the empty EnsureMd5Initialized, and neither touches the tables. Elsewhere in the program, code forces this class's constructor through RuntimeHelpers.RunClassConstructor, and that still works the same way. The tables only add field setup that happens once.

Here is a concrete input. For "abc", str2blks_MD5 gives one block, because ((3 + 8) >> 6) + 1 is 1. Word 0 is 0x80636261 (the three characters plus the marker in the top byte), and word 14 is 24. Under the current lines, the first step is StepF(stateA, stateB, stateC, stateD, blocks[offset + 0], 7, -680876936). Under the new loop, step 0 has round 0, StepWords[0] is 0, StepShifts[0] is 7 and StepConstants[0] is -680876936, so the call is identical. Step 16 is the first of round 2. Its table entries give word 1, StepShifts[4], which is 5, and -165796510. That is exactly the current first StepG line. Step 63 gives StepWords[63] = 9, StepShifts[15] = 21 and -343485551, which matches the last StepI line. The new values therefore equal the old ones at every step.

For a 56-character input, blockCount is 2 and blocks has 32 words. The outer while loop still advances offset by 0x10, and each pass runs the 64-step loop on blocks[offset + 0] through blocks[offset + 15]. No table entry exceeds 15, so the read never goes past the current block. The chaining through savedA to savedD is unchanged. Null and empty input still reach the loop with one padded block.

Some comments have to follow the code. The long comment about rewriting one state word from the other three in the A, D, C, B order now needs to describe the shifting of the four words instead. The file header says each 16-word block goes through four rounds of sixteen steps. That stays true, but it should also mention that the per-step parameters come from the step tables. The remark about rounds 2 to 4 reading the words in their own order moves onto the word table, where that order is now visible at a glance.

Tests should pin the digests exactly, since a single swapped table entry would change everything. The RFC 1321 suite is suitable: the empty string, "a", "abc" (900150983cd24fb0d6963f7d28e17f72), "message digest", the alphabet, and the long numeric string that spans two blocks. I would also add 55- and 56-character strings to cover the single-block and two-block boundary. Finally, a null input should give the same result as the empty string. Comparing the old and new implementations on a spread of random strings before the old lines disappear would make the equivalence clear.

The result is that the behaviour of MD5 stays exactly the same, but the algorithm's data now sits in three tables that can each be checked at a glance. One short loop replaces 64 positional calls.

@@ -1,7 +1,8 @@
 /*
  * Computes the MD5 digest of a string as 32 lowercase hex characters. MD5 gets padded
  * little-endian words from str2blks_MD5 and runs each 16-word block through four rounds of sixteen
- * steps. StepF, StepG, StepH and StepI all funnel into Md5Common, which relies on AddUnsigned and
+ * steps, taking each step's word index, shift and constant from the step tables. StepF, StepG,
+ * StepH and StepI all funnel into Md5Common, which relies on AddUnsigned and
  * RotateLeft for wrapping 32-bit arithmetic. ToHexString formats the four final state words. No
  * state is kept between calls.
  */
@@ -128,6 +129,38 @@
         }
 
         /// <summary>
+        /// Message word read by each of the 64 steps, one row per round: round 1 reads the words
+        /// in order and rounds 2 to 4 each read them in their own fixed order.
+        /// </summary>
+        private static readonly int[] StepWords =
+        {
+            0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15,
+            1, 6, 11, 0, 5, 10, 15, 4, 9, 14, 3, 8, 13, 2, 7, 12,
+            5, 8, 11, 14, 1, 4, 7, 10, 13, 0, 3, 6, 9, 12, 15, 2,
+            0, 7, 14, 5, 12, 3, 10, 1, 8, 15, 6, 13, 4, 11, 2, 9
+        };
+
+        /// <summary>
+        /// Rotation amounts, four per round; step i of round r uses entry r * 4 + i % 4.
+        /// </summary>
+        private static readonly int[] StepShifts = { 7, 12, 17, 22, 5, 9, 14, 20, 4, 11, 16, 23, 6, 10, 15, 21 };
+
+        /// <summary>
+        /// Additive constant of each of the 64 steps, in step order, sixteen per round.
+        /// </summary>
+        private static readonly int[] StepConstants =
+        {
+            -680876936, -389564586, 606105819, -1044525330, -176418897, 1200080426, -1473231341, -45705983,
+            1770035416, -1958414417, -42063, -1990404162, 1804603682, -40341101, -1502002290, 1236535329,
+            -165796510, -1069501632, 643717713, -373897302, -701558691, 38016083, -660478335, -405537848,
+            568446438, -1019803690, -187363961, 1163531501, -1444681467, -51403784, 1735328473, -1926607734,
+            -378558, -2022574463, 1839030562, -35309556, -1530992060, 1272893353, -155497632, -1094730640,
+            681279174, -358537222, -722521979, 76029189, -640364487, -421815835, 530742520, -995338651,
+            -198630844, 1126891415, -1416354905, -57434055, 1700485571, -1894986606, -1051523, -2054922799,
+            1873313359, -30611744, -1560198380, 1309151649, -145523070, -1120210379, 718787259, -343485551
+        };
+
+        /// <summary>
         /// Hashes str block by block; null and empty input give the same digest because
         /// str2blks_MD5 treats both as length 0.
         /// </summary>
@@ -153,74 +186,25 @@
                 int savedB = stateB;
                 int savedC = stateC;
                 int savedD = stateD;
-                // Each step rewrites one state word from the other three, rotating through A, D, C
-                // and B. Later steps read what earlier ones just wrote, so the order, word
-                // indices, shifts and constants of all 64 lines must stay exactly as they are.
-                stateA = StepF(stateA, stateB, stateC, stateD, blocks[offset + 0], 7, -680876936);
-                stateD = StepF(stateD, stateA, stateB, stateC, blocks[offset + 1], 12, -389564586);
-                stateC = StepF(stateC, stateD, stateA, stateB, blocks[offset + 2], 17, 606105819);
-                stateB = StepF(stateB, stateC, stateD, stateA, blocks[offset + 3], 22, -1044525330);
-                stateA = StepF(stateA, stateB, stateC, stateD, blocks[offset + 4], 7, -176418897);
-                stateD = StepF(stateD, stateA, stateB, stateC, blocks[offset + 5], 12, 1200080426);
-                stateC = StepF(stateC, stateD, stateA, stateB, blocks[offset + 6], 17, -1473231341);
-                stateB = StepF(stateB, stateC, stateD, stateA, blocks[offset + 7], 22, -45705983);
-                stateA = StepF(stateA, stateB, stateC, stateD, blocks[offset + 8], 7, 1770035416);
-                stateD = StepF(stateD, stateA, stateB, stateC, blocks[offset + 9], 12, -1958414417);
-                stateC = StepF(stateC, stateD, stateA, stateB, blocks[offset + 10], 17, -42063);
-                stateB = StepF(stateB, stateC, stateD, stateA, blocks[offset + 11], 22, -1990404162);
-                stateA = StepF(stateA, stateB, stateC, stateD, blocks[offset + 12], 7, 1804603682);
-                stateD = StepF(stateD, stateA, stateB, stateC, blocks[offset + 13], 12, -40341101);
-                stateC = StepF(stateC, stateD, stateA, stateB, blocks[offset + 14], 17, -1502002290);
-                stateB = StepF(stateB, stateC, stateD, stateA, blocks[offset + 15], 22, 1236535329);
-                // Rounds 2 to 4 read the block's 16 words, each round in its own fixed order.
-                stateA = StepG(stateA, stateB, stateC, stateD, blocks[offset + 1], 5, -165796510);
-                stateD = StepG(stateD, stateA, stateB, stateC, blocks[offset + 6], 9, -1069501632);
-                stateC = StepG(stateC, stateD, stateA, stateB, blocks[offset + 11], 14, 643717713);
-                stateB = StepG(stateB, stateC, stateD, stateA, blocks[offset + 0], 20, -373897302);
-                stateA = StepG(stateA, stateB, stateC, stateD, blocks[offset + 5], 5, -701558691);
-                stateD = StepG(stateD, stateA, stateB, stateC, blocks[offset + 10], 9, 38016083);
-                stateC = StepG(stateC, stateD, stateA, stateB, blocks[offset + 15], 14, -660478335);
-                stateB = StepG(stateB, stateC, stateD, stateA, blocks[offset + 4], 20, -405537848);
-                stateA = StepG(stateA, stateB, stateC, stateD, blocks[offset + 9], 5, 568446438);
-                stateD = StepG(stateD, stateA, stateB, stateC, blocks[offset + 14], 9, -1019803690);
-                stateC = StepG(stateC, stateD, stateA, stateB, blocks[offset + 3], 14, -187363961);
-                stateB = StepG(stateB, stateC, stateD, stateA, blocks[offset + 8], 20, 1163531501);
-                stateA = StepG(stateA, stateB, stateC, stateD, blocks[offset + 13], 5, -1444681467);
-                stateD = StepG(stateD, stateA, stateB, stateC, blocks[offset + 2], 9, -51403784);
-                stateC = StepG(stateC, stateD, stateA, stateB, blocks[offset + 7], 14, 1735328473);
-                stateB = StepG(stateB, stateC, stateD, stateA, blocks[offset + 12], 20, -1926607734);
-                stateA = StepH(stateA, stateB, stateC, stateD, blocks[offset + 5], 4, -378558);
-                stateD = StepH(stateD, stateA, stateB, stateC, blocks[offset + 8], 11, -2022574463);
-                stateC = StepH(stateC, stateD, stateA, stateB, blocks[offset + 11], 16, 1839030562);
-                stateB = StepH(stateB, stateC, stateD, stateA, blocks[offset + 14], 23, -35309556);
-                stateA = StepH(stateA, stateB, stateC, stateD, blocks[offset + 1], 4, -1530992060);
-                stateD = StepH(stateD, stateA, stateB, stateC, blocks[offset + 4], 11, 1272893353);
-                stateC = StepH(stateC, stateD, stateA, stateB, blocks[offset + 7], 16, -155497632);
-                stateB = StepH(stateB, stateC, stateD, stateA, blocks[offset + 10], 23, -1094730640);
-                stateA = StepH(stateA, stateB, stateC, stateD, blocks[offset + 13], 4, 681279174);
-                stateD = StepH(stateD, stateA, stateB, stateC, blocks[offset + 0], 11, -358537222);
-                stateC = StepH(stateC, stateD, stateA, stateB, blocks[offset + 3], 16, -722521979);
-                stateB = StepH(stateB, stateC, stateD, stateA, blocks[offset + 6], 23, 76029189);
-                stateA = StepH(stateA, stateB, stateC, stateD, blocks[offset + 9], 4, -640364487);
-                stateD = StepH(stateD, stateA, stateB, stateC, blocks[offset + 12], 11, -421815835);
-                stateC = StepH(stateC, stateD, stateA, stateB, blocks[offset + 15], 16, 530742520);
-                stateB = StepH(stateB, stateC, stateD, stateA, blocks[offset + 2], 23, -995338651);
-                stateA = StepI(stateA, stateB, stateC, stateD, blocks[offset + 0], 6, -198630844);
-                stateD = StepI(stateD, stateA, stateB, stateC, blocks[offset + 7], 10, 1126891415);
-                stateC = StepI(stateC, stateD, stateA, stateB, blocks[offset + 14], 15, -1416354905);
-                stateB = StepI(stateB, stateC, stateD, stateA, blocks[offset + 5], 21, -57434055);
-                stateA = StepI(stateA, stateB, stateC, stateD, blocks[offset + 12], 6, 1700485571);
-                stateD = StepI(stateD, stateA, stateB, stateC, blocks[offset + 3], 10, -1894986606);
-                stateC = StepI(stateC, stateD, stateA, stateB, blocks[offset + 10], 15, -1051523);
-                stateB = StepI(stateB, stateC, stateD, stateA, blocks[offset + 1], 21, -2054922799);
-                stateA = StepI(stateA, stateB, stateC, stateD, blocks[offset + 8], 6, 1873313359);
-                stateD = StepI(stateD, stateA, stateB, stateC, blocks[offset + 15], 10, -30611744);
-                stateC = StepI(stateC, stateD, stateA, stateB, blocks[offset + 6], 15, -1560198380);
-                stateB = StepI(stateB, stateC, stateD, stateA, blocks[offset + 13], 21, 1309151649);
-                stateA = StepI(stateA, stateB, stateC, stateD, blocks[offset + 4], 6, -145523070);
-                stateD = StepI(stateD, stateA, stateB, stateC, blocks[offset + 11], 10, -1120210379);
-                stateC = StepI(stateC, stateD, stateA, stateB, blocks[offset + 2], 15, 718787259);
-                stateB = StepI(stateB, stateC, stateD, stateA, blocks[offset + 9], 21, -343485551);
+                // Each step computes a new word from A, B, C and D, then the words move one place:
+                // A takes D, D takes C, C takes B and B takes the new word. After every four steps
+                // they line up as A, B, C, D again, so after all 64 they are back in place. Later
+                // steps read what earlier ones wrote, so the step order and the tables must agree.
+                for (int step = 0; step < 64; step++)
+                {
+                    int round = step >> 4;
+                    int x = blocks[offset + StepWords[step]];
+                    int s = StepShifts[(round << 2) | (step & 3)];
+                    int t = StepConstants[step];
+                    int next = (round == 0) ? StepF(stateA, stateB, stateC, stateD, x, s, t)
+                        : (round == 1) ? StepG(stateA, stateB, stateC, stateD, x, s, t)
+                        : (round == 2) ? StepH(stateA, stateB, stateC, stateD, x, s, t)
+                        : StepI(stateA, stateB, stateC, stateD, x, s, t);
+                    stateA = stateD;
+                    stateD = stateC;
+                    stateC = stateB;
+                    stateB = next;
+                }
                 stateA = AddUnsigned(stateA, savedA);
                 stateB = AddUnsigned(stateB, savedB);
                 stateC = AddUnsigned(stateC, savedC);
